When a property change arrives with several job codes that are not mapped under the new property, only the first one is reported. Whoever maintains the mappings has to fix and retry repeatedly. One failure should name every unmapped job code, while a single missing code still reads as today.

The handler looks up four job codes under the new property: admin unit, position, grade and employee type. Each lookup is followed at once by a return of a faulted task when nothing matches, so the first gap hides any later one. These lookups are independent of each other: each filters its own collection on `maybeNewProperty.Value` with its own code from the message. Nothing about a missing admin unit prevents the grade from being checked too, and a newly mapped property probably lacks more than one of them.

I let all four lookups run, collect the `Error.NotFound` message of each one that fails, and return one faulted task after the last. The property checks before them keep their immediate return, because without a new property there is nothing to look the job codes up in. Throwing an `AggregateException` would also carry several errors, but it changes the exception type, and the handler already wraps message text in a plain `Exception`. Joining the texts keeps that shape.

Take a message whose admin unit code "A7" and grade code "G3" are unmapped, with the other two mapped. At present the task faults with the not-found message for "A7" only, and "G3" surfaces on the next attempt. With the new lines the task faults once, with the "A7" message, then "; ", then the "G3" message. If only "G3" is unmapped, the joined text is just that one message, identical to the present one. If all four are mapped, the list stays empty and the handler goes on to build the login id.

The return has to come before any `.Value` is read from the four results, so it sits directly after the employee type lookup. The summary at the top of the file should mention the combined failure as well. Tests should pin the single-gap text, the order with two gaps, and that any gap still stops the move.

@@ -2,7 +2,8 @@
  * Moves an employee from one property to another when Daltedex reports a property change. It finds
  * the active Daltedex interface, then resolves both the old and the new property codes through its
  * property mappings, and each must exist and be active. The admin unit, position, grade and
- * employee type codes are resolved only against the new property. A login id is built from the
+ * employee type codes are resolved only against the new property, and all of them that have no
+ * mapping there are reported together in one failure. A login id is built from the
  * cluster code and the new property and employee number. The old and new values are then handed
  * together to ChangeEmployeeProperty, whose failure faults the returned task.
  */
@@ -80,22 +81,28 @@
                 return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.NewPropertyCode).Message));
 
             // Job mappings are looked up under the new property, because they describe the
-            // employee's job after the move.
+            // employee's job after the move. Every unmapped code is collected first, so that one
+            // failure names all the mappings that have to be added.
+            var missingMappings = new List<string>();
+
             var maybeAdminUnitMapping = maybeNewProperty.Value.InterfaceAdminUnits.Where(f => f.MappingCode == request_.AdminUnitCode).TryFirst();
             if (maybeAdminUnitMapping.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceAdminUnitMappings", "InterfaceAdminUnitMappings", request_.AdminUnitCode).Message));
+                missingMappings.Add(Error.NotFound("InterfaceAdminUnitMappings", "InterfaceAdminUnitMappings", request_.AdminUnitCode).Message);
 
             var maybePositionMapping = maybeNewProperty.Value.InterfacePositions.Where(f => f.MappingCode == request_.PositionCode).TryFirst();
             if (maybePositionMapping.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfacePositionMappings", "InterfacePositionMappings", request_.PositionCode).Message));
+                missingMappings.Add(Error.NotFound("InterfacePositionMappings", "InterfacePositionMappings", request_.PositionCode).Message);
 
             var maybeGradeMapping = maybeNewProperty.Value.InterfaceGrades.Where(f => f.MappingCode == request_.GradeCode).TryFirst();
             if (maybeGradeMapping.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceGradeMappings", "InterfaceGradeMappings", request_.GradeCode).Message));
+                missingMappings.Add(Error.NotFound("InterfaceGradeMappings", "InterfaceGradeMappings", request_.GradeCode).Message);
 
             var maybeEmployeeType = maybeNewProperty.Value.InterfaceEmployeeTypes.Where(f => f.MappingCode == request_.EmployeeTypeCode).TryFirst();
             if (maybeEmployeeType.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceEmployeeTypeMappings", "InterfaceEmployeeTypeMappings", request_.EmployeeTypeCode).Message));
+                missingMappings.Add(Error.NotFound("InterfaceEmployeeTypeMappings", "InterfaceEmployeeTypeMappings", request_.EmployeeTypeCode).Message);
+
+            if (missingMappings.Count > 0)
+                return Task.FromException(new Exception(string.Join("; ", missingMappings)));
 
             // The login id uses the new property code and new employee number, e.g. cluster "C1",
             // property "P9" and employee "2002" give "C1-P9-2002".
